The four collection conversions for open issue comments each repeat the same body: an empty-list fallback, then a null-tolerant conversion of every item. What happens to a null item is explained in only two of them, so the rule is easy to break in one direction and not the others. Please have the fallback and the null-item rule stated once, with each collection method saying only which conversion it applies. Signatures and results must stay the same: a missing or empty list still gives a new empty list, and null items still keep their place.

The four collection methods differ in one thing only, the single-item conversion they apply. Around that, each one tests its list for null, tests it with Any, returns new() if either test says there is nothing to do, and otherwise runs a Select with a null-conditional call and a ToList. That is one policy written out four times. Nothing gives a wrong result today; the cost is that the policy has no single home.

The comments show the drift already. The DTO-to-data method warns that the non-null return type does not always hold, because a null item becomes a null entry. The data-to-UI method says null items stay so that the list keeps its length and order. The two methods that start from OpenIssueCommentModel behave the same way and say nothing. Someone who decides to filter nulls in one of those two has no hint that the other directions promise to keep them.

I want one private generic method, ConvertItems, that takes the list and a conversion function and owns both rules. Each public method then becomes a single return that names its conversion. The smaller alternative is to shorten each body to a null-conditional chain with a fallback, but that still leaves four copies of the null-item rule and four places to explain it. A public extension method on any list would go too far the other way: this is a detail of these conversions, and nothing else needs it yet.

The Any test can go. When the list is empty, Select yields nothing and ToList builds a new empty list, which is just what the early return hands back. Only the null test does real work, since Select on a null list would throw. Callers still get a fresh list they can add to in both cases, never the one they passed in.

Take a list holding a comment, a null and another comment, passed to ToDataStoreModelCollection. Under the present lines the null-conditional call skips the conversion for the middle item, so the result has three entries with null in the second position. Under the new lines ConvertItems checks each item itself and gives null without calling the function, so the result is again three entries with null in the second position. For a null list, both versions give a list with a count of zero, and the same goes for an empty one.

I put the item check inside ConvertItems, so the lambdas can be plain calls such as dto.ToDTOModel() and the rule doesn't depend on each lambda remembering the question mark. The function parameter takes a non-null source and may return null, and both type parameters are constrained to classes so that null is a legal result. The mismatch between a list that can hold nulls and the declared non-null element type remains, as it does now, but it sits in one place with the warning comment beside it. Changing the public return types to admit nulls would be more honest, yet it would push new nullability warnings onto callers, so I leave that alone.

Callers should notice nothing. The comment request code hands ToDataStoreModelCollection and ToUIModelCollection in as its API and database converters, and both keep their names, parameters and return types. ToDataStoreModel is applied both to DTOs and to UI models, but the source type is fixed by the list argument, so each lambda binds to the right conversion. Func lives in System, which probably arrives through the same project-wide usings that supply List and Select; a build settles that.

A test should pin the shared behaviour once per direction: null in gives an empty list, empty in gives an empty list that is a different instance, and a list with a null in the middle keeps its count and order. Running that for all four methods matters more than testing one thoroughly, because the remaining risk is a method wired to the wrong conversion. The types rule out most of that, and checking that CommentText survives on the non-null items covers the rest.

@@ -33,14 +33,7 @@
     /// </summary>
     public static List<OpenIssueCommentData> ToDataStoreModelCollection(this List<OpenIssueCommentDto>? dtoList)
     {
-        if (dtoList is null || !dtoList.Any())
-        {
-            return new();
-        }
-
-        // The non-null return type does not hold every time: a null item in the list becomes a
-        // null entry.
-        return dtoList.Select(dto => dto?.ToDataStoreModel()).ToList();
+        return ConvertItems(dtoList, dto => dto.ToDataStoreModel());
     }
 
     /// <summary>
@@ -69,13 +62,7 @@
     /// </summary>
     public static List<OpenIssueCommentModel> ToUIModelCollection(this List<OpenIssueCommentData>? dataModelList)
     {
-        if (dataModelList is null || !dataModelList.Any())
-        {
-            return new();
-        }
-
-        // Null items stay as null entries, so the list keeps its length and order.
-        return dataModelList.Select(dto => dto?.ToUIModel()).ToList();
+        return ConvertItems(dataModelList, data => data.ToUIModel());
     }
 
     /// <summary>
@@ -106,12 +93,7 @@
         this List<OpenIssueCommentModel>? dataModelList
     )
     {
-        if (dataModelList is null || !dataModelList.Any())
-        {
-            return new();
-        }
-
-        return dataModelList.Select(dto => dto?.ToDTOModel()).ToList();
+        return ConvertItems(dataModelList, model => model.ToDTOModel());
     }
 
     /// <summary>
@@ -142,12 +124,27 @@
         this List<OpenIssueCommentModel>? dataModelList
     )
     {
-        if (dataModelList is null || !dataModelList.Any())
+        return ConvertItems(dataModelList, model => model.ToDataStoreModel());
+    }
+
+    /// <summary>
+    ///     Convert every item of a collection, or give an empty list when there is no collection
+    /// </summary>
+    private static List<TTarget> ConvertItems<TSource, TTarget>(
+        List<TSource>? items,
+        Func<TSource, TTarget?> convert
+    )
+        where TSource : class
+        where TTarget : class
+    {
+        if (items is null)
         {
             return new();
         }
 
-        return dataModelList.Select(dto => dto?.ToDataStoreModel()).ToList();
+        // The non-null return type does not hold every time: null items stay as null entries, so
+        // the list keeps its length and order.
+        return items.Select(item => item is null ? null : convert(item)).ToList();
     }
 
     #endregion
